The level buttons on the campaign map are spaced evenly by spline parameter, not by distance along the path. If a chapter's spline has control points packed closely in one stretch and spread out in another, the buttons bunch up in the short stretch and leave wide gaps elsewhere. Designers then have to fiddle with control points to get even spacing.

Buttons should sit at equal distances along the drawn path, in creation order. The first button should stay at the start and the last at the end, as now, and a single button should still sit at the end.

Today `UpdateButtonPositions` takes the number of created buttons minus one as `totalButtons`. It gives each button the spline parameter `levelIndex / totalButtons` and asks `rageSpline.GetPositionWorldSpace` for the world position at that parameter. When `totalButtons` is not positive it leaves `splinePosition` at 1, so a single button lands at the end. With zero buttons the while loop never runs. Before the loop it waits one frame if the spline's start reads as the world origin.

The trouble is that equal steps in the parameter are not equal steps along the path. A spline parameter usually moves faster over the world where control points are far apart and slower where they are close together. Take a path whose first half of the parameter covers 2 world units and whose second half covers 8. With 3 buttons the present code uses parameters 0, 0.5 and 1. The middle button ends up 2 units from the first and 8 from the last. That is the uneven spacing a player sees on the map.

What I want is spacing by arc length. The button at `levelIndex` should sit at `levelIndex / totalButtons` of the path's measured length. That distance then has to be turned back into a parameter, because `GetPositionWorldSpace(float)` is the only way this file samples the spline. I don't want to lean on any other `RageSpline` member the file doesn't already call. So I measure the path myself by sampling that same method.

The measuring goes in a new private `MeasureSpline`. It samples the spline at `sampleCount + 1` evenly spaced parameters from 0 to 1. It adds up the straight-line distances between neighbouring samples with `Vector3.Distance`, and records each sample's parameter and running distance in two parallel lists. The total is returned. Those lists are readonly fields next to `stageButtons`, so repeated layouts reuse them instead of allocating new ones. They are cleared at the start of each measurement, so a spline that changed since the last layout is always measured fresh.

The inverse lookup goes in `GetSplineParameterAtDistance`. A distance at or below zero gives 0, and a distance at or beyond the last recorded distance gives 1. In between, a binary search keeps the invariant that the distance at `low` is below the wanted distance and the distance at `high` is not. It starts from index 0 and the last index, both of which satisfy it because the first entry is 0 and the last is the total. When the two indices are adjacent, the parameter is blended linearly between the two samples. The segment length there can't be zero, since the wanted distance lies strictly above one end and at or below the other, so the division is safe without an extra guard.

I considered shifting the parameter by some easing curve, or asking designers to space control points evenly. Neither solves the problem: the mapping from parameter to distance depends on each chapter's spline. A lookup table built from the spline's own positions is the direct way. A linear search would also work at these sizes, but the binary search costs nothing extra in code and stays cheap if the sample count is raised.

The number of samples becomes a serialized field, `splineSampleCount`, defaulting to 64, so a tight spline can be measured more finely from the inspector. A bad value there must not break layout. I clamp it at use with `Mathf.Max` against a constant minimum of 1. With one segment the table holds just the two ends, and the lookup reduces to plain parameter spacing, the same as today. I avoid adding an `OnValidate`, because the base `Singleton<T>` might already define Unity callbacks and I don't want to shadow one.

In `UpdateButtonPositions` the measurement happens after the existing one-frame wait. The wait exists because the spline may not report real positions on the first frame. Measuring before it would build the table from the very positions the wait is meant to skip. The wait itself stays exactly as it is, including waiting only once.

Inside the loop, a single button still gets 1 because `splinePosition` keeps its starting value of 1 when `totalButtons` is not positive. Otherwise the fraction `levelIndex / totalButtons` is computed as before. If the measured length is positive, the fraction is turned into a distance and passed through the lookup. If the length is zero, meaning every sample landed on the same point (for example a spline still collapsed at the origin after the wait), the fraction is used directly as the parameter. That is the current behaviour, so a degenerate spline looks no worse than it does today. While I'm in that block I also bring its indentation from mixed tabs into the spaces the rest of the file uses.

The ends stay fixed. For the first button the fraction is 0, so the distance is 0 and the lookup returns 0. For the last button the fraction is 1, so the distance equals the total length, which equals the last table entry, and the lookup returns 1. Both match what the present code gives for the first and last buttons, so only the buttons in between move.

Back to the example, a path where the parameter range 0 to 0.5 covers 2 units and 0.5 to 1 covers 8 units, total 10. With 3 buttons the present lines place them at parameters 0, 0.5, 1, that is, at 0, 2 and 10 units along the path. With the new lines the middle button is asked for distance 5. That lies 3 units into the second half, so with fine enough sampling its parameter comes out at roughly 0.5 + 0.5 × 3/8, about 0.69. The buttons land at 0, 5 and 10 units. With 5 buttons, button 2 previously went to parameter 0.5; now it goes to whatever parameter sits at half the measured length. Those are the same only for a spline that moves at a uniform speed.

The cost is `sampleCount + 1` extra calls to `GetPositionWorldSpace` per layout, 65 with the default. That happens once per chapter layout, not per frame, so it should be negligible. The unused `chapterProgress` parameter and the public signature of the coroutine stay untouched, so whatever starts it keeps working. `CampaignChapter` and the other public members that other parts of the program read are not touched either.

The comments need updating to match. The file header says the buttons are placed evenly along a spline; it should say evenly by distance. The doc comment on `UpdateButtonPositions` describes parameter spacing with the 2/4 = 0.5 example, which would become false. It should describe spacing by length, keep the single-button and zero-button notes, and mention the fallback for a zero-length spline. The new field and the two new methods get summaries in the same style as the existing ones.

A test should pin down a few things. With a uniform straight line, the new parameters match the old ones within sampling error. With a deliberately uneven spline, consecutive button positions are equal distances apart along the path. The first and last buttons land exactly at parameters 0 and 1. One button lands at 1, and zero buttons do nothing. A spline whose samples all coincide falls back to the old fractions. A direct check on `GetSplineParameterAtDistance` with distances just inside each segment would also catch mistakes in the binary search bounds.

@@ -3,7 +3,8 @@
  * campaign. UpdateLayout stores the campaign and chapter, returns the previous settings to the
  * pool and takes new ones for the chapter. CreateButton takes a button from the pool according to
  * the level's content type. RemoveButtons returns each button to the pool of that same prefab.
- * UpdateButtonPositions then places the created buttons evenly along a spline.
+ * UpdateButtonPositions then places the created buttons evenly by distance along a spline,
+ * measuring its length so that unevenly spaced control points do not bunch the buttons together.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         [SerializeField]
         private Transform parent;
 
+        /// <summary>
+        /// Number of straight segments used to measure the spline when spacing buttons by distance.
+        /// Higher values follow tight curves more closely at the cost of more samples per layout.
+        /// </summary>
+        [SerializeField]
+        private int splineSampleCount = 64;
+
         [NonSerialized]
         private CampaignRule campaignRule;
 
@@ -39,6 +47,18 @@
         /// of the prefab it came from.
         /// </summary>
         private readonly List<KeyValuePair<LevelContentType, LevelButton>> stageButtons = new List<KeyValuePair<LevelContentType, LevelButton>>();
+
+        /// <summary>
+        /// Smallest number of segments the spline is measured with, whatever the inspector says.
+        /// </summary>
+        private const int MinSplineSampleCount = 1;
+
+        /// <summary>
+        /// Spline parameter and accumulated distance of each sample, filled by MeasureSpline.
+        /// Both lists always have the same length.
+        /// </summary>
+        private readonly List<float> splineSampleParameters = new List<float>();
+        private readonly List<float> splineSampleDistances = new List<float>();
         
         public Transform Parent
         {
@@ -161,9 +181,13 @@
         }
 
         /// <summary>
-        /// Spreads the buttons over the spline parameter from 0 to 1 in creation order. With 5
-        /// buttons, totalButtons is 4, so button 2 goes to 2/4 = 0.5. A single button goes to 1.
-        /// Zero buttons make the loop skip.
+        /// Spreads the buttons over the length of the spline in creation order, so neighbouring
+        /// buttons are the same distance apart along the path whatever the spacing of its control
+        /// points. With 5 buttons, totalButtons is 4, so button 2 goes to 2/4 of the measured
+        /// length, which MeasureSpline and GetSplineParameterAtDistance turn back into a spline
+        /// parameter. The first button stays at 0 and the last at 1. A single button goes to 1.
+        /// Zero buttons make the loop skip. A spline of zero length falls back to spacing by
+        /// parameter.
         /// </summary>
         public IEnumerator UpdateButtonPositions(List<Levels.Level> chapterProgress, RageSpline rageSpline)
         {
@@ -176,13 +200,20 @@
                 yield return null;
             }
             
+            // Measured after the wait so the table reads the same positions as the buttons.
+            float splineLength = MeasureSpline(rageSpline);
+
             int levelIndex = 0;
             while (levelIndex < stageButtons.Count)
             {
                 float splinePosition = 1f;
-				if (totalButtons > 0) {
-		            splinePosition = (float)levelIndex / totalButtons;
-				}
+                if (totalButtons > 0)
+                {
+                    float fraction = (float)levelIndex / totalButtons;
+                    splinePosition = splineLength > 0f
+                        ? GetSplineParameterAtDistance(fraction * splineLength)
+                        : fraction;
+                }
 
                 Vector3 position = rageSpline.GetPositionWorldSpace(splinePosition);
                 var button = stageButtons[levelIndex];
@@ -191,5 +222,79 @@
                 levelIndex++;
             }
         }
+
+        /// <summary>
+        /// Samples the spline at evenly spaced parameters and records the distance travelled up to
+        /// each sample. Returns the total length of the sampled path, which is zero when every
+        /// sample lands on the same point.
+        /// </summary>
+        private float MeasureSpline(RageSpline rageSpline)
+        {
+            splineSampleParameters.Clear();
+            splineSampleDistances.Clear();
+
+            int sampleCount = Mathf.Max(splineSampleCount, MinSplineSampleCount);
+            Vector3 previous = rageSpline.GetPositionWorldSpace(0f);
+            float length = 0f;
+
+            splineSampleParameters.Add(0f);
+            splineSampleDistances.Add(0f);
+
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                float parameter = (float)i / sampleCount;
+                Vector3 current = rageSpline.GetPositionWorldSpace(parameter);
+
+                length += Vector3.Distance(previous, current);
+                splineSampleParameters.Add(parameter);
+                splineSampleDistances.Add(length);
+
+                previous = current;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Turns a distance along the spline into a spline parameter using the table filled by
+        /// MeasureSpline. Distances at or below zero give 0 and distances at or beyond the measured
+        /// length give 1. In between, the two samples around the distance are found by binary
+        /// search and their parameters are blended linearly.
+        /// </summary>
+        private float GetSplineParameterAtDistance(float distance)
+        {
+            int last = splineSampleDistances.Count - 1;
+            if (last < 1 || distance <= 0f)
+            {
+                return 0f;
+            }
+
+            if (distance >= splineSampleDistances[last])
+            {
+                return 1f;
+            }
+
+            // The distance at low stays below the wanted distance, the distance at high does not.
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (splineSampleDistances[middle] < distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            float segmentStart = splineSampleDistances[low];
+            float segmentLength = splineSampleDistances[high] - segmentStart;
+            float blend = (distance - segmentStart) / segmentLength;
+
+            return Mathf.Lerp(splineSampleParameters[low], splineSampleParameters[high], blend);
+        }
     }
 }
